The import form does nothing at all when the chosen finance type has no importer behind the pressed button. Currency import only works for type "2", so on every other type the button does nothing and shows no message. Voucher-type import also ignores type "6" and any unknown code, and account import skips unknown codes the same way. Users cannot tell "not supported" from "nothing happened". The accounting-item button already says when a type is unsupported. The currency, voucher-type and account buttons should give the same kind of message, so users know to stop trying.

Every import button on this form works the same way. It reads FTYPE from the selected DataRowView and switches on it. Each switch lists the types that have an importer. The difference is what happens to the rest. btnHSXM_Click has a default branch that shows "此核算项目设置目前不支持此财务类型!" and returns. The other three buttons have nothing like it. btnCurrenty_Click lists "1", "3", "4", "5", "7", "8" and "9" as empty cases and has an empty default, so only "2" reaches ImportK3Currency. btnPZZ_Click has no default, and its own summary says "6", "13" and unknown codes do nothing. btnKM_Click also has no default, so an unrecognised code falls straight to the class-code rebuild.

From the user's side this looks like a broken button. Take a setting with FTYPE "1" and press the currency button. Today the click ends inside the switch and nothing appears. Take FTYPE "6" and press the voucher-type button. Today the switch finds no case, the try block ends, and again nothing appears. ControlButtonDisplay only hides btnPZZ for "13" and otherwise leaves every button visible, so these dead clicks can happen on any setting.

I want the three buttons to report an unsupported type the way btnHSXM_Click already does. The existing message is built from a fixed frame, "此…目前不支持此财务类型!", with the feature name in the middle. I'll put that frame in one small private helper that takes the feature name, so all three buttons share the wording. The names are "币别导入" for currency, "凭证字导入" for voucher types and "科目导入" for accounts. The last one matches the default text ControlButtonDisplay gives btnKM. For FTYPE "1", the currency button will then show "此币别导入目前不支持此财务类型!". For FTYPE "6", the voucher-type button will show "此凭证字导入目前不支持此财务类型!".

I could have written a ShowMessage call with a literal into each default branch, as btnHSXM_Click does. But btnKM_Click sets a wait cursor before its switch, and a message box under a busy cursor looks wrong. The helper resets the cursor to Cursors.Default before it shows the message, which handles that once for all callers. In btnPZZ_Click and btnCurrenty_Click the cursor is already default, so the reset does nothing there. I am leaving btnHSXM_Click alone because it already does the right thing with the same text.

In btnCurrenty_Click the empty cases exist only to say "do nothing". With a reporting default they add nothing, so the switch becomes case "2" plus default. Type "2" still goes to ImportK3Currency with the same DataRowView. Every other string, including an empty FTYPE, now reaches the message. The early return on a null SelectedValue stays as it is, so an empty combo still does nothing. Pressing currency on FTYPE "2" gives exactly the same result as today.

In btnPZZ_Click the new default sits inside the existing try, after the case "16" block. Types "6" and "13" and any unknown code now get the voucher-type message. For "13", ControlButtonDisplay hides btnPZZ, so in normal use that path is unlikely to be reached. The default still covers it if the button is ever triggered some other way. The catch block and the cursor reset in it are unchanged.

btnKM_Click needs more care. Its summary says the class-code rebuild runs after any branch, even when the user cancels or the type is unknown. I am not changing that. The new default only shows the message and breaks, so execution continues into the rebuild exactly as before. The rebuild is a no-op on data the import didn't touch, and skipping it would be a separate behaviour change. The final this.Cursor = Cursors.Default after the outer catch still runs, so resetting the cursor early inside the helper does no harm. Types "1", "8", "11", "12" and "13" still skip the confirmation question, and every listed type still calls the same importer.

Two comments become false and must be updated. The btnCurrenty_Click summary says other types fall through with no message. The btnPZZ_Click summary says "6", "13" and unknown codes do nothing. I'll also extend the btnKM_Click summary to say that an unknown type is reported before the rebuild. No names used elsewhere change. The form is still opened by its type name from the program's menu table, and nothing outside this form calls these private handlers. No SQL, service call or stored value changes, so the server and the saved settings are not affected.

A test should pin down four cases. FTYPE "2" on the currency button must still call the K3 currency importer and show no unsupported message. FTYPE "1" on the currency button must show "此币别导入目前不支持此财务类型!" and call no importer. FTYPE "6" on the voucher-type button must show "此凭证字导入目前不支持此财务类型!" without reaching the catch. An unknown code such as "99" on the account button must show "此科目导入目前不支持此财务类型!", still send the ExecSQL class-code update, and leave the cursor at default.

One possible follow-up is hiding the currency button for types other than "2" in ControlButtonDisplay. That would change the visible layout for every setting, and it is a separate decision. Reporting the unsupported type keeps the layout as it is, and the user still gets an answer on every click.

@@ -97,8 +97,8 @@
 		}
 
 		/// <summary>
-		/// Currency import acts only for FTYPE "2". Every other listed or unknown type falls
-		/// through with no action and no message.
+		/// Currency import acts only for FTYPE "2". Every other type, known or unknown, imports
+		/// nothing and tells the user that currency import does not support it.
 		/// </summary>
 		private void btnCurrenty_Click(object sender, System.EventArgs e)
 		{
@@ -117,19 +117,13 @@
 			{
 				switch (fType)
 				{
-				case "1":
-				case "3":
-				case "4":
-					break;
 				case "2":
 					this.ImportK3Currency(dataRowView);
 					break;
-				case "5":
-				case "7":
-				case "8":
-				case "9":
-					break;
 				default:
+					// Only FTYPE "2" has a currency importer; every other type is reported
+					// instead of being silently ignored.
+					this.ShowUnsupportedFType("币别导入");
 					break;
 				}
 			}
@@ -341,8 +335,21 @@
 		}
 
 		/// <summary>
-		/// Imports voucher types for the selected system. FTYPE "6", "13" and unknown codes do
-		/// nothing. Exceptions from any importer end up in the catch below.
+		/// Tells the user that the selected setting's FTYPE has no importer behind the pressed
+		/// button, worded like the accounting-item message in btnHSXM_Click. For example,
+		/// "币别导入" gives "此币别导入目前不支持此财务类型!". The cursor is reset first so the
+		/// message never appears under a wait cursor.
+		/// </summary>
+		private void ShowUnsupportedFType(string importName)
+		{
+			this.Cursor = Cursors.Default;
+			this.ShowMessage("此" + importName + "目前不支持此财务类型!");
+		}
+
+		/// <summary>
+		/// Imports voucher types for the selected system. FTYPE "6", "13" and unknown codes import
+		/// nothing and show a message that the type is not supported. Exceptions from any importer
+		/// end up in the catch below.
 		/// </summary>
 		private void btnPZZ_Click(object sender, System.EventArgs e)
 		{
@@ -430,6 +437,9 @@
 						}
 						break;
 					}
+					default:
+						this.ShowUnsupportedFType("凭证字导入");
+						break;
 					}
 				}
 			}
@@ -445,7 +455,8 @@
 		/// <summary>
 		/// Imports accounts or, for FTYPE "13", SAP basic data. Most types first ask the user to
 		/// confirm that accounting-item mapping is done. Types "1", "8", "11", "12" and "13" skip
-		/// that question. The class-code rebuild below runs after any branch, even when the user
+		/// that question. An unknown type is reported with a message that account import does not
+		/// support it. The class-code rebuild below runs after any branch, even when the user
 		/// cancels or the type is unknown.
 		/// </summary>
 		private void btnKM_Click(object sender, System.EventArgs e)
@@ -572,6 +583,9 @@
 						}
 						break;
 					}
+					default:
+						this.ShowUnsupportedFType("科目导入");
+						break;
 					}
 				}
 				// Failures of this follow-up update are discarded without a message, so they
